The parsing summary is described as covering the last data-parsing, but its report prints counters on one shared object that every pass adds to. When the parser runs more than once in the same process, the second report mixes both passes, so nobody can tell what the latest one did. Let a caller mark where a parsing run begins. From then on, each line of the report should give the count for the current run, followed by the overall total. As long as no run is marked, the report text must stay exactly as it is today.

The class comment promises a summary of what happened "during last data-parsing", and the header comment says the counters live on a single object that every caller adds to. Those two statements only agree while there is exactly one pass in the life of the process. ToString prints fields such as _channelCheckedCount and _epgFoundCount as they stand, so whatever has accumulated on the shared object is what the reader gets.

Two small passes show the effect. Say the first checks 5 channels and adds 2, and the second checks the same 5 and adds none. The report after the second pass currently says "checked  : 10" and "added    : 2". Both figures are right as totals, but a reader who takes them for the last pass concludes that ten channels were looked at and two were new, which is wrong on both counts. The parser writes this text to its trace after a success and after a failure, so this is the place where somebody reads it to find out what just happened.

The cause is that the object has no notion of where a run begins. It cannot infer one from the Increase calls, because a checked channel in the second pass looks the same as a checked channel in the first. Somebody who knows the boundary has to state it, so the class needs a public call for that purpose. I name it BeginRun.

The most obvious way is to set all twelve counters to zero at that point. I decide against it because it throws away the accumulated figures, which are the only thing the report offers today and may well be what someone wants over a long session. It also means a list of twelve assignments that has to grow with every new counter, and a forgotten one gives a report where one line silently covers a different period than the rest.

Another tempting shortcut is to let ToString itself close a run, so that each report covers what came after the previous one. That would need no new call, but a method that only produces text would then change state. Reading the summary twice, or inspecting the object in a debugger, would give different figures the second time. I want ToString to stay free of such effects, so it only reads the mark and never moves it.

What I settle on is remembering the counter values at the start of the run and subtracting them when the report is built. The counters keep counting as they do now, so the Increase methods need no attention at all, and both the run figure and the total are available from the same two numbers. The remembered values can sit in another object of the same class: MemberwiseClone copies every int field, including any counter that is introduced later, so BeginRun needs no list of fields.

The clone has one trap. It copies the _runStart field too, so the new copy would point at the previous copy, that one at the copy before it, and so on. In a process that parses regularly, this chain would hold one small object per run for as long as the shared instance lives. BeginRun therefore sets the copy's own _runStart to null before storing it, which leaves at most one remembered state at any time.

Before the first BeginRun there is no mark, and that case has to give today's text. ToString then measures from a freshly constructed object, whose counters are all zero, so the difference equals the total. The decision whether to print the total as well depends on _runStart alone: without a mark, the " (total n)" part is left out. With 5 channels checked and no mark, the line is "checked  : 5", character for character what it is now.

With marks before both passes of my example, the first report reads "checked  : 5 (total 5)" and "added    : 2 (total 2)". The second reads "checked  : 5 (total 10)" and "added    : 0 (total 2)". I keep the total even when it equals the run figure, as in the first report, so that the shape of a line depends only on whether a run was marked and not on the numbers. Anything counted before the first mark shows up in the total but not in the run, which seems the honest way to present it.

All twelve count lines now need the same treatment, so writing them goes through one small private method, WriteCount. It also takes over the padding: the labels are spelled out with trailing blanks today so that the colons line up, and PadRight with a width of nine produces the same strings, since "nochannel" and "converted" are exactly nine characters long and the others are shorter. The section headings and the order of the lines stay as they are.

A few comments have to follow. The constructor comment says Instance is the only way to get an object, which remains true for callers but not for the class itself, because it now makes objects to measure from. The class comment should say what "last data-parsing" means, both with a mark and without one. The description of ToString needs the second line format, and the header should mention that a caller who parses repeatedly can mark each pass.

This does not by itself change what the parser traces. The parser still has to call BeginRun at the start of a pass, and that belongs in its own step once it is clear where a pass begins there. I also leave threading alone: the counters are plain increments on a shared object, so two passes that overlap in time would still mix, and a mark set by one would cut into the run of the other. If overlapping passes are possible, that has to be checked separately.

Tests should first pin the unmarked report against the present text, including the padding. Since the instance is shared and its totals persist, any later test has to compare totals with a reading taken beforehand and not with fixed numbers. Then I would mark a run, count a few items and check the run figures, mark again without counting and expect zeros next to unchanged totals, and call ToString twice in a row to confirm that both results are equal.

@@ -1,15 +1,18 @@
 /*
  * Tallies the results of a parsing run over channels, channel mappings and EPG entries, and turns
  * them into a text report. Callers reach the one shared object through Instance. They call the
- * matching Increase method as each item is handled, then call ToString to read the totals. The
- * counters live on that single object, so every caller adds to the same figures.
+ * matching Increase method as each item is handled, then call ToString to read the figures. The
+ * counters live on that single object, so every caller adds to the same figures. A caller that
+ * parses more than once can call BeginRun before each pass. The report then gives the counts of
+ * the current run next to the totals.
  */
 namespace BraviVia.PMC.Plugins.EPG.GIST {
   using System.IO;
 	
   /// <summary>
   /// 	class used to create a summary of all parsing processess and messages used
-  ///     during last data-parsing
+  ///     during last data-parsing. That parsing starts where BeginRun was last called. If it was
+  ///     never called, the summary covers everything counted since the object was created.
   ///     
   ///     Use Instance property to retrieve singleton instance.
   ///    
@@ -54,10 +57,39 @@
     private int _channelUpdatedCount = 0;
 
     /// <summary>
-    /// Private, so Instance is the only way to get an object.
+    /// Width to which the labels of the report are padded. The longest ones, "nochannel" and
+    /// "converted", fill it completely.
+    /// </summary>
+    private const int LabelWidth = 9;
+
+    /// <summary>
+    /// Copy of the counters as they stood when the current run began. Stays null until BeginRun is
+    /// first called, and the report then shows the totals alone.
+    /// </summary>
+    private GistDataParserSummary _runStart = null;
+
+    /// <summary>
+    /// Private, so Instance is the only way for a caller to get an object. The class itself makes
+    /// further ones to hold the counts a run is measured from, and never hands them out.
     /// </summary>
     private GistDataParserSummary() {
       
+    }
+
+    /// <summary>
+    /// Marks the start of a parsing run. From here on the report gives what was counted since this
+    /// call, with the totals beside it. The counters themselves are not touched, and a later call
+    /// only moves the mark.
+    /// </summary>
+    public void BeginRun() {
+
+      GistDataParserSummary start = (GistDataParserSummary) MemberwiseClone();
+
+      // The copy also took over the previous mark. Drop it, or the copies of all earlier runs
+      // would be kept alive.
+      start._runStart = null;
+
+      _runStart = start;
     }
 
     public void IncreaseEPGFoundCount() {
@@ -101,34 +133,57 @@
     /// <summary>
     /// Builds three sections (Channel, Channel-Mapping and EPGData) with one "label: count" line
     /// per counter. Labels are padded to nine characters so the colons line up, for example "added
-    /// : 3".
+    /// : 3". Once BeginRun was called, the count is that of the current run and the total follows
+    /// it, for example "added    : 3 (total 8)".
     /// </summary>
     public override string ToString() {
 
       StringWriter w = new StringWriter();
 
+      // Before the first BeginRun there is no mark, so measure from a fresh object, whose counters
+      // are all zero.
+      GistDataParserSummary start = _runStart;
+      if (start == null) {
+        start = new GistDataParserSummary();
+      }
+
       w.WriteLine("Channel");
-      w.WriteLine("checked  : " + _channelCheckedCount);
-      w.WriteLine("updated  : " + _channelUpdatedCount);
-      w.WriteLine("removed  : " + _channelRemovedCount);
-      w.WriteLine("added    : " + _channelAddedCount);
+      WriteCount(w, "checked", _channelCheckedCount, start._channelCheckedCount);
+      WriteCount(w, "updated", _channelUpdatedCount, start._channelUpdatedCount);
+      WriteCount(w, "removed", _channelRemovedCount, start._channelRemovedCount);
+      WriteCount(w, "added", _channelAddedCount, start._channelAddedCount);
 
       w.WriteLine("Channel-Mapping");
-      w.WriteLine("checked  : " + _channelMapperCheckedCount);
-      w.WriteLine("removed  : " + _channelMapperRemovedCount);
-      w.WriteLine("added    : " + _channelMapperAddedCount);
+      WriteCount(w, "checked", _channelMapperCheckedCount, start._channelMapperCheckedCount);
+      WriteCount(w, "removed", _channelMapperRemovedCount, start._channelMapperRemovedCount);
+      WriteCount(w, "added", _channelMapperAddedCount, start._channelMapperAddedCount);
 
       w.WriteLine("EPGData");
-      w.WriteLine("found    : " + _epgFoundCount);
-      w.WriteLine("nochannel: " + _epgNoChannelCount);
-      w.WriteLine("converted: " + _epgConvertedCount);
-      w.WriteLine("used     : " + _epgUsedCount);
-      w.WriteLine("skipped  : " + _epgSkippedCount);
+      WriteCount(w, "found", _epgFoundCount, start._epgFoundCount);
+      WriteCount(w, "nochannel", _epgNoChannelCount, start._epgNoChannelCount);
+      WriteCount(w, "converted", _epgConvertedCount, start._epgConvertedCount);
+      WriteCount(w, "used", _epgUsedCount, start._epgUsedCount);
+      WriteCount(w, "skipped", _epgSkippedCount, start._epgSkippedCount);
 
       // Each WriteLine ended its line with the writer's newline, so the returned text also ends
       // with one.
       return w.ToString();
     }
 
+    /// <summary>
+    /// Writes one line of the report: the padded label and what was counted since totalAtStart. The
+    /// total is appended only when a run was marked, as it would repeat the count otherwise.
+    /// </summary>
+    private void WriteCount(TextWriter w, string label, int total, int totalAtStart) {
+
+      string line = label.PadRight(LabelWidth) + ": " + (total - totalAtStart);
+
+      if (_runStart != null) {
+        line += " (total " + total + ")";
+      }
+
+      w.WriteLine(line);
+    }
+
   }
 }
